The guard tests leave two gaps. Nothing checks that a single upward baton swipe leaves the guard standing: the takedown test only runs both swipes back to back, so a guard that died on the first swipe would still pass. The stealth test counts the pass and checks the runner survives, but it does not check that slipping by records no kill, no baton beating and no beating of the runner, or that no errors are logged. Add a case for the half-finished takedown and tighten the stealth case. The armed, tutorial-free start is also repeated three times and should be written once.

The tests place a guard a fixed distance ahead of a fresh run and read statics after simulated waits. Three of the four tests open with the same lambda: `Play.Run(() => { NoTutorials(); Play.Equip("Pistol", 1); });`. The baton test is the exception. It calls `Play.Run()` with no prefs action, because it needs the tutorial prompt and later asserts `TutorialSystem.CheckTutorial("GuardBaton")`.

The baton test covers the two-swipe takedown as one sequence. The first swipe is followed only by `Assert.Equal(1, guard.batonKillID)`, and the second swipe by the death and bookkeeping checks. So the test never says what must still be true between the swipes. The guard must not be dead yet, `Statistics.guardsBeaten` must still be zero, and `CameraController.guardTakedown` must still be on so the second swipe has something to act on. Suppose one swipe both set `batonKillID` to 1 and killed the guard. The existing test would still pass, because the later checks for Death, a beaten count of 1 and takedown off would all hold after the second swipe. That is the hole I want to close.

I am adding a separate test for the half-way state instead of more asserts inside the existing baton test. The existing test reads as a story ending in the tutorial check and a survival check, and a dedicated test names the rule: one swipe does not finish the guard. It uses the same setup as the baton test, `Play.Run()`, a guard 12 units ahead and a 1.5 second wait. It then checks `guardTakedown` is on, makes one swipe of `Inputs.Swipe(640, 600, 640, 200)`, and asserts:
- `batonKillID` is 1,
- the state is not `GuardState.Death`,
- `guardsBeaten.num` is 0,
- `guardTakedown` is still true,
- `Play.Errors()` is empty.

I leave out the on-screen prompt after the first swipe. Whether it stays up in that moment is a UI choice I should not pin here.

For a fresh run, the expected values today are: after one swipe `batonKillID` is 1 and the guard is not dead. After the second swipe the baton test expects Death and `guardsBeaten.num` of 1. That 1 is why I can assert a plain 0 between the swipes: `Play.Run` resets statics, and one completed takedown from that reset yields exactly 1.

The stealth test sets `PlayerController2.activeCameo`, waits two seconds, and checks only that `guardsStealthed.num` is 1 and the runner is alive. A pass that is wrongly counted as a kill or a beating would slip through, and so would errors raised along the way. I am adding four checks:
- `guardsKilled.num` is unchanged from a baseline read right after the guard is placed,
- `guardsBeaten.num` is 0,
- `beatenDown.num` is 0,
- `Play.Errors()` is empty.

The cone test asserts `beatenDown.num` equals 1 after one spotting from a fresh run, so zero is the right fresh value there too.

For `guardsKilled` I read a baseline rather than assuming zero, as the death test already does with `int killed = Statistics.guardsKilled.num`. Its count may carry across runs, so a baseline is the safe comparison. A stealth pass that counted as a kill would give killed + 1 and fail. Today that case passes unnoticed.

The repeated setup becomes one static helper beside `NoTutorials`, named `ArmedRun`. It calls `Play.Run` with the same lambda, so the prefs action still runs before the statics reset, as the comment on `NoTutorials` says. I replace the three identical openings with calls to it. Behaviour is unchanged and the doc comment says what the helper does. The baton test and the new single-swipe test keep `Play.Run()`, because they depend on tutorials being on.

What these cases pin down is that the guard dies, and is counted, only on the second swipe. A stealthed guard is recorded only as a stealth pass, and neither case logs errors. No existing assert is removed or weakened. Everything called belongs to types the file already uses: `Statistics`, `CameraController`, `Inputs`, `Play` and xUnit's `Assert`, whose `Assert.NotEqual` comes from the same `Xunit` namespace, so no import is needed.

@@ -18,10 +18,16 @@
     /// </summary>
     static void NoTutorials() { PlayerPrefs.SetInt("Tutorials", 0); }
 
+    /// <summary>
+    /// Starts a run with tutorial prompts off and the pistol equipped through Play.Equip("Pistol", 1),
+    /// the setup shared by the tests that do not need the baton tutorial.
+    /// </summary>
+    static void ArmedRun() { Play.Run(() => { NoTutorials(); Play.Equip("Pistol", 1); }); }
+
     [Fact]
     public void TheConeSpotsTheRunnerAndTheGuardKillsHim()
     {
-        Play.Run(() => { NoTutorials(); Play.Equip("Pistol", 1); });
+        ArmedRun();
         Guard guard = Play.Ahead("Prefabs/Characters/Guard", 20).GetComponent<Guard>();
         Inputs.Wait(3);
         Assert.Equal(GuardState.Alert, guard.state);
@@ -33,7 +39,7 @@
     [Fact]
     public void AGuardDiesOnceAndHisConeIsSilenced()
     {
-        Play.Run(() => { NoTutorials(); Play.Equip("Pistol", 1); });
+        ArmedRun();
         GameObject guard = Play.Ahead("Prefabs/Characters/Guard", 30);
         int killed = Statistics.guardsKilled.num;
         // Death is set twice, a tenth of a second apart, so the count below shows that a repeated
@@ -46,6 +52,22 @@
         Assert.True(guard.GetComponent<Guard>().guardView == null);
         Assert.False(PlayerController2.dead);
         Assert.Equal(GuardState.Death, guard.GetComponent<Guard>().state);
+    }
+
+    [Fact]
+    public void OneBatonSwipeLeavesTheGuardStanding()
+    {
+        Play.Run();
+        Guard guard = Play.Ahead("Prefabs/Characters/Guard", 12).GetComponent<Guard>();
+        Inputs.Wait(1.5f);
+        Assert.True(CameraController.guardTakedown);
+        // A single upward swipe only arms the kill; the takedown stays open for the second one.
+        Inputs.Swipe(640, 600, 640, 200);
+        Assert.Equal(1, guard.batonKillID);
+        Assert.NotEqual(GuardState.Death, guard.state);
+        Assert.Equal(0, Statistics.guardsBeaten.num);
+        Assert.True(CameraController.guardTakedown);
+        Assert.Empty(Play.Errors());
     }
 
     [Fact]
@@ -71,11 +93,17 @@
     [Fact]
     public void PassingAGuardInTheStealthSuitIsCounted()
     {
-        Play.Run(() => { NoTutorials(); Play.Equip("Pistol", 1); });
+        ArmedRun();
         Play.Ahead("Prefabs/Characters/Guard", 6);
+        int killed = Statistics.guardsKilled.num;
         PlayerController2.activeCameo = true;
         Inputs.Wait(2);
         Assert.Equal(1, Statistics.guardsStealthed.num);
         Assert.False(PlayerController2.dead);
+        // Slipping past is neither a kill nor a beating, on either side.
+        Assert.Equal(killed, Statistics.guardsKilled.num);
+        Assert.Equal(0, Statistics.guardsBeaten.num);
+        Assert.Equal(0, Statistics.beatenDown.num);
+        Assert.Empty(Play.Errors());
     }
 }
